When a group of customers is sent to a checkout line, those that do not fit are silently skipped, and the calling code never learns who they were, so they can end up belonging to no line. Adding a group should hand back the customers left out, in their original order. A line should also be able to say beforehand how many more customers it can take. Existing calls must keep working.

AddCustomersToQueue walks the group and calls AddCustomerToQueue for each customer, but it throws away the result and is itself void. Its own summary admits that customers who do not fit are neither queued nor reported. The single add already says whether it worked, so the information exists and is lost one level up. A caller that wants to send the overflow to another line or out of the shop has to compare its list with the queue afterwards. It also has no direct way to ask how much room there is before choosing a line.

I want the group method to return the customers that were refused. A bool for the whole group would be smaller, but it would not say who is left standing, and that is what the caller needs. Throwing is wrong too, because a full line is an ordinary state of the shop. A list works well because it can be passed straight on to another line's AddCustomersToQueue. With two free positions and a group A, B, C, D, E, the present code queues A and B and says nothing about the rest. The new code queues the same two and returns C, D, E in that order. If everyone fits, or the group is empty, the result is an empty list and never null, so callers can loop over it without a check.

For the question asked beforehand, I add GetFreePositionCount, which counts the spawnPositions entries whose isFull is false. That is the same test GetEmptyTargetPosition uses when it looks for a slot. Subtracting the length of baristaQueue from the number of slots looks simpler, but the list and the slots are separate records, and a difference between them would give the wrong number. In the example above the count is 2 before the group arrives. It says nothing about whether the line is unlocked, and I state that in its summary so nobody reads it as an open-for-business check.

I keep trying every customer instead of stopping at the first refusal or cutting the group to the free count. AddCustomerToQueue then remains the only place that decides who gets in, and the group method cannot disagree with it. Customers are still offered in the order given, so who gets a place does not change. Changing void to a list is compatible for any ordinary call that ignores the result. The exception would be code passing the method as a delegate that returns nothing, which is unlikely but still has to be checked. The customer manager also adds customers one at a time, and that path is untouched.

A test should fill a line partly, add a larger group, and check both the queued customers and the returned ones, including their order. It should also cover an empty group, a group that fits exactly, and a line that is already full, where the whole group comes back. The free count should be checked before and after each add, and should reach zero when anyone is refused.

@@ -145,14 +145,22 @@
     }
 
     /// <summary>
-    /// The return values are dropped, so customers that do not fit are neither queued nor reported.
-    /// </summary>
-    public void AddCustomersToQueue(List<Customer> customers)
-    {
+    /// Adds the customers in the given order and returns those that did not fit, in that same
+    /// order. The result is empty when everyone found a place; the caller decides where the
+    /// returned customers go.
+    /// </summary>
+    public List<Customer> AddCustomersToQueue(List<Customer> customers)
+    {
+        var rejectedCustomers = new List<Customer>();
         foreach (var customer in customers)
         {
-            AddCustomerToQueue(customer);
-        }
+            if (!AddCustomerToQueue(customer))
+            {
+                rejectedCustomers.Add(customer);
+            }
+        }
+
+        return rejectedCustomers;
     }
 
     public void RemoveCustomerFromQueue(Customer customer)
@@ -187,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the spawn positions that are still free, which is how many more customers fit in
+    /// this line. The slots are counted, not the list, and the queue's lock status plays no part.
+    /// </summary>
+    public int GetFreePositionCount()
+    {
+        var count = 0;
+        foreach (var p in spawnPositions)
+        {
+            if (!p.isFull)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private TargetPositions GetEmptyTargetPosition()
     {
         foreach (var p in spawnPositions)
